When the player places or drags the find-the-error pointer close to the top or bottom of the screen, the Ok/Cancel group beside it can end up partly or fully off screen, because it only adapts to the left and right edges. The group should stay fully reachable vertically too, and keep its usual height next to the pointer wherever there is room.

The placement logic for the Ok/Cancel group only thinks horizontally. When okBtn_x or okBtn_x_max passes the parent's width, it sets _okCancel.x to minus the gap plus the group's width, which flips the group to the left of the pointer. These lines never touch y, so the group sits at whatever height its layout gives it. Since x is set as an offset from the pointer, the group travels with it, and a pointer near the bottom or top edge carries the buttons past that edge. The player then has to move the pointer away from the spot they want just to confirm it.

I want to slide the group rather than flip it. Horizontally a flip makes sense, because the group would otherwise cover the pointer. Vertically the group is already beside the pointer, so moving it up or down by exactly the overflow keeps it adjacent and covers nothing new. Clamping the pointer itself would be the other route, but that would limit which parts of the picture can be tested, which is worse than moving two buttons.

The limit should be the screen, not the parent's height. The parent's size is probably not always dependable, and what matters is whether the buttons can be clicked. So I measure the group's global rect and compare it with 0 and Screen.height. The correction comes out in global pixels while y lives in the pointer's space, so I convert it by taking the difference of two GlobalToLocal results on the pointer. Using a difference cancels any anchor offset and respects scaling.

Take a screen height of 1080, no scaling, a layout y of 20, a group height of 60 and a pointer whose top edge is at global 1030. Today the group spans 1050 to 1110, so its lower 30 pixels are cut off. With the slide, the shift is -30, y becomes -10 and the group spans 1020 to 1080. With the pointer's top at -50, the group spans -30 to 30 today; the shift of 30 makes y 50 and the span 0 to 60. If the pointer were drawn at double scale, a global shift of -30 would become -15 in y.

The shift must not accumulate: after a placement at the bottom, a later one in the middle has to return to the normal height. That is why I remember the layout y in the constructor, when _okCancel is assigned, and restart from it each time. If the group were ever taller than the screen, both edges could not be satisfied, so I test the top last and let it win. A test should pin down the bottom and top cases, an unchanged y when the group fits, the return to the layout y after a shifted placement, and a scaled pointer. The horizontal flip keeps its condition and result.

@@ -30,6 +30,10 @@
         private GComponent _pointer;
         private GObject _okCancel;
         /// <summary>
+        /// The y that the layout gives the Ok/Cancel group; KeepOkCancelOnScreen starts from it.
+        /// </summary>
+        private float _okCancelY;
+        /// <summary>
         /// Child whose global rect is the hit box that Detect tests against every hot area.
         /// </summary>
         private GObject _detectObject;
@@ -90,6 +94,7 @@
             battleOktoCancel.GetChild("btnOk").onClick.Add(OnBtnOkClicked);
             battleOktoCancel.GetChild("btnCancel").onClick.Add(OnBtnCancelClicked);
             _okCancel = battleOktoCancel;
+            _okCancelY = _okCancel.y;
             // In roll-over mode there is no confirm step, so the Ok/Cancel group stays hidden.
             _okCancel.visible = !QuestionFindError.EnableRollOverPointer;
         }
@@ -445,6 +450,35 @@
                 }
             }
 
+            KeepOkCancelOnScreen();
+        }
+
+        /// <summary>
+        /// Slides the Ok/Cancel group up or down beside the pointer so that it stays inside the
+        /// screen; where it fits anyway, it keeps its layout y.
+        /// </summary>
+        void KeepOkCancelOnScreen()
+        {
+            // Start from the layout y, so a shift from an earlier placement does not carry over.
+            _okCancel.y = _okCancelY;
+            var bounds = _okCancel.LocalToGlobal(new Rect(0, 0, _okCancel.width, _okCancel.height));
+
+            float shift = 0;
+            if (bounds.yMax > Screen.height)
+            {
+                shift = Screen.height - bounds.yMax;
+            }
+            // Tested last, so the top edge wins if the group is taller than the screen.
+            if (bounds.yMin + shift < 0)
+            {
+                shift = -bounds.yMin;
+            }
+
+            // The shift is in global pixels but y is in the pointer's space; the difference of two
+            // converted points applies the scale and cancels any anchor offset.
+            var origin = _pointer.GlobalToLocal(Vector2.zero);
+            var shifted = _pointer.GlobalToLocal(new Vector2(0, shift));
+            _okCancel.y += shifted.y - origin.y;
         }
 
         private void HandlePointerDragEnd()
